While a car hangs from the magnet, the crane can still be driven into walls and other objects: touching anything other than the car never blocks the axes. The blocking state also depends on the order in which contacts are reported. When one contact ends, the block is dropped even though other contacts are still touching. Contact with any object except the carried car should block, reliably, in every step.

Each axis method refuses to move while isCollision is true unless its slider has reversed, so the flag has to describe the contacts correctly. Today OnCollisionStay has a carried-car branch. There, contact with PickableObject sets isCollision to false, and a true isCarCollision sets it to true. Contact with any other object leaves the flag untouched. The flag starts false and OnCollisionExit resets it, so a crane holding a car that scrapes a wall is usually never blocked. The comment there says the car's own contact should be ignored and names no other exception, so this is a gap in the logic and not a design choice.

The callbacks also overwrite one shared bool per contact. Suppose the crane touches the car and a wall in the same step. Under the current lines, the car's call writes false and the wall's call writes nothing, so the axes move freely. Separately, OnCollisionExit clears the flag as soon as any single contact ends. If that exit is reported after the Stay of a contact that is still touching, the crane runs unblocked until the next step. Flipping only the branch condition would still leave the result depending on callback order.

I want to rebuild the flag every physics step instead. FixedUpdate runs before that step's collision callbacks, and Update reads the flag only after them. So FixedUpdate clears the flag and OnCollisionStay only ever sets it. With a car held, a contact sets it when the other object is not PickableObject, or when the car reports isCarCollision. Without a car, every contact sets it, as before. OnCollisionExit no longer serves a purpose and would reintroduce the early clear, so it goes. With these changes, the wall-plus-car step above ends with isCollision true, whatever the order. With no car and two walls touching, when one wall ends its contact, the remaining wall's Stay keeps the flag set in that step.

Edge cases: when no contact reports at all, the flag is false after the step, just as when OnCollisionExit used to clear it. In frames without a FixedUpdate, the last step's value simply persists. The isCollision comment needs updating to describe the per-step rebuild. A test should hold a car against a second collider and check that a forward step is refused until the slider reverses.

@@ -108,8 +108,8 @@
     [HideInInspector]
     public bool isCarCollision = false;
     /// <summary>
-    /// Set by the collision callbacks; while it is true, each axis moves only after its slider
-    /// reverses.
+    /// Rebuilt every physics step: FixedUpdate clears it and OnCollisionStay sets it for each
+    /// contact that counts. While it is true, each axis moves only after its slider reverses.
     /// </summary>
     bool isCollision = false;
     /// <summary>
@@ -159,18 +159,21 @@
             craneControllerDelegate();
         }
     }
+    void FixedUpdate()
+    {
+        // Runs before this step's collision callbacks, which set the flag again for every
+        // contact that still counts, whatever order the contacts are reported in.
+        isCollision = false;
+    }
     void OnCollisionStay(Collision collision)
     {
-        // With a car held, contact with the car itself does not count, but the car's own trigger
-        // contact, copied from its CraneDropController1, does. That check runs last, so it wins.
+        // With a car held, contact with the car itself does not count, but contact with anything
+        // else does, and so does the car's own trigger contact, copied from its
+        // CraneDropController1. The flag is only ever set here, never cleared.
         if (isCarChild == true)
         {
             isCarCollision = PickableObject.GetComponent<CraneDropController1>().isCarCollision;
-            if (collision.gameObject == PickableObject)
-            {
-                isCollision = false;
-            }
-            if (isCarCollision == true)
+            if (collision.gameObject != PickableObject || isCarCollision == true)
             {
                 isCollision = true;
             }
@@ -180,12 +183,6 @@
             // Without a car, any contact blocks the axes.
             isCollision = true;
         }
-    }
-    void OnCollisionExit(Collision collision)
-    {
-        // This clears the flag on any exit, even if other contacts remain; the next
-        // OnCollisionStay sets it again.
-        isCollision = false;
     }
     public void Rotate()
     {
